Sounds picked at random repeat themselves too much. Every pick ignores what was played before, so the same zombie groan or human line can come two or three times running while other clips in the set go unheard for a long while. In a level full of zombies this quickly sounds broken. Each set of clips that the audio manager picks from itself should be heard all the way through, in random order, before any entry returns, with no entry played twice in a row where the set has more than one. Existing calls must keep working unchanged.

PlayRandom is where the manager chooses a clip, and the choice is a single expression: clips[Random.Range(0, clips.Length)]. Nothing about the result is kept. The next call for the same array rolls again with the same odds for every position, including the one that has just been heard. That is fair in the statistical sense, but it is not what a player perceives as varied sound, because the ear notices a repeat far more readily than it notices an even distribution.

Take an array of three clips. Under the present line, if Random.Range(0, 3) returns 2, 2 and 0 on three calls, the player hears position 2 twice and then position 0, and position 1 not at all. Any given pick has a one in three chance of matching the one before it. With two clips it is one in two. Small arrays suffer most, and nothing in the line bounds how long a clip can stay unheard.

The smallest remedy would be to remember the last position and roll again when it comes up. That removes immediate repeats but leaves the other half of the complaint: with five clips, two of them could still alternate for a while and the rest stay silent. I want both properties, so I prefer dealing from a shuffled deck. Every position comes out once per round, and the only place an immediate repeat can occur is the seam between two rounds, which I can treat specially.

Using the same three-clip array, a new deck holds the order 0, 1, 2 with _next at 3 and _last at -1, so the first Deal shuffles. If the two rolls are 0 and 1, the order becomes 2, 1, 0 and the next three calls return 2, 1 and 0. All three clips have been heard, and _last is now 0. Whatever the rolls are, the first three results are always some arrangement of all three positions.

The seam then matters. On the fourth call the deck shuffles again, and if the rolls are again 0 and 1 the order becomes 0, 1, 2, which would open with the position just played. The check against _last catches this and swaps the front with a random later position; a roll of 2 gives 2, 1, 0, so the fourth call returns 2. Swapping with a uniformly chosen later slot keeps every permitted order equally likely, so the correction introduces no lean towards any clip.

The starting value of _last deserves care. It would be tempting to read the last element of the order array as the previous card, but on a fresh deck nothing has been played, and that reading would wrongly bar the final clip from ever opening the first round. Starting at -1, which is never a valid position, makes the comparison fail naturally and leaves the first shuffle unrestricted. No separate flag is needed for a deck that has not dealt yet.

Next is where the memory lives. I could give each clip array its own deck field and pass it from every public method, but that doubles the bookkeeping and lets someone pair an array with the wrong deck. Keying a dictionary by the array itself keeps the existing PlayRandom(source, clips) calls as they are. Arrays compare by reference, so two arrays with identical contents still get separate decks, and a set added later gets its rotation without extra wiring.

Keying by the array also settles staleness. An array's length cannot change, so a deck built for clips.Length always yields valid positions for that array. If a field is assigned a different array, the lookup misses and a fresh deck is built for it. Decks are created on first use rather than in Awake for a related reason: LevelScene adds the component from code, and the clip arrays are probably filled only after that, when Awake has already run.

Dealing positions rather than clips is deliberate. If someone lists the same clip in two slots to make it more common, it still gets two turns per round, so that weighting survives. The cost is that those two copies may land next to each other and sound like a repeat. I think respecting the array as set up is the better bargain, and the wording of the comments speaks of positions and entries to match. Replacing the clip in a slot also works, since the clip is read when it is dealt.

The very small cases need a look. An empty or missing array returns early as it does today, so no deck of length zero is ever created and Shuffle never reads an absent front element. A single clip has to repeat, so the swap is guarded by a length above one; without that guard Random.Range(1, 1) would give no usable later slot. Two clips become strict alternation after the first pick, which is the only order that avoids immediate repeats.

A call without a source raises a question that did not exist before. When picks have no memory, choosing a clip and then not playing it costs nothing. With a deck it would use up an entry nobody heard. PlayRandom therefore checks the source before it deals. The audible result of such a call should be the same as now, since Play probably ignores a missing source already, but the rotation stays honest. A clip that starts and is then cut off by the next sound still counts as played, which seems reasonable.

PlayRandomZombieDyingSound is the one random method that takes its source from the caller, so each zombie probably passes its own. Because the deck belongs to the array and not to the source, all of them draw from the same rotation, and two zombies dying one after the other do not use the same entry when there are several. Decks per source would lose exactly that, since every new zombie would start afresh. This is worth a comment on the method, as it is not obvious from the signature.

Some sets stay outside this. ZombieBehaviour and ZombieSpawner index _zombieAttackClips and _zombieApearSpeakSound directly, and FreandlyFire does the same with _maleGruntHurt. Those picks never reach PlayRandom, so they remain independent rolls, and bringing them in would mean changing those callers too. I note it beside the two zombie arrays so nobody assumes they rotate. For everyone else the public methods keep their signatures, and Play still assigns the clip, sets the volume and starts the source.

A test should give an array of several distinct clips, call one of the public methods once per clip, and assert that source.clip took every value exactly once. Running on for many rounds, no two consecutive values should match, which covers the seam whatever the random rolls are. A one-clip array should play that clip each time, and an empty one should leave the source's clip alone. A last case calls with no source first, then checks that the following full round is still complete.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The level's sounds: clip arrays that a random clip is picked from, and the sources they play
 /// on. _audioSources holds the zombie (0), human voice (1), human death (2) and goat (3) sources;
 /// FreandlyFire plays its warning on index 4. The human sets _guySource and powerUpSource.
+/// The random sounds played here are dealt from a shuffled deck per clip array, so every entry
+/// of an array is heard once before any of them comes round again.
 /// </summary>
 public class GameAudioManager : MonoBehaviour
 {
@@ -13,6 +16,10 @@
     private const int DyingSource = 2;
     private const int GoatSource = 3;
 
+    /// <summary>
+    /// The zombie scripts pick from this array and the next by index themselves, so these two
+    /// are not dealt from a deck.
+    /// </summary>
     public AudioClip[] _zombieAttackClips;
     public AudioClip[] _zombieApearSpeakSound;
     public AudioClip[] _zombieClips;
@@ -43,6 +50,12 @@
     [HideInInspector]
     public bool isPlayingZAS;
 
+    /// <summary>
+    /// The deck of each clip array played so far, made when the array is first played from.
+    /// </summary>
+    private readonly Dictionary<AudioClip[], ClipDeck> _decks =
+        new Dictionary<AudioClip[], ClipDeck>();
+
     private static GameAudioManager _instance;
     public static GameAudioManager Instance
     {
@@ -55,6 +68,10 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Plays a dying sound on the zombie's own source. All sources share one deck, so zombies
+    /// dying one after the other get different entries.
+    /// </summary>
     public void PlayRandomZombieDyingSound(AudioSource source)
     {
         PlayRandom(source, _zombieDyingClips);
@@ -123,13 +140,28 @@
         }
     }
 
+    /// <summary>
+    /// Plays the next clip from the array's deck. Without a source nothing is dealt, so no
+    /// clip is used up unheard.
+    /// </summary>
     private void PlayRandom(AudioSource source, AudioClip[] clips)
     {
-        if (clips == null || clips.Length == 0)
+        if (source == null || clips == null || clips.Length == 0)
         {
             return;
         }
-        Play(source, clips[Random.Range(0, clips.Length)]);
+        Play(source, clips[DeckFor(clips).Deal()]);
+    }
+
+    private ClipDeck DeckFor(AudioClip[] clips)
+    {
+        ClipDeck deck;
+        if (!_decks.TryGetValue(clips, out deck))
+        {
+            deck = new ClipDeck(clips.Length);
+            _decks.Add(clips, deck);
+        }
+        return deck;
     }
 
     private void Play(AudioSource source, AudioClip clip)
@@ -142,4 +174,58 @@
         source.volume = MainAudioManager.Instance.volumeSound;
         source.Play();
     }
+
+    /// <summary>
+    /// Deals the positions of a clip array in random order: each once per round, and never the
+    /// same one twice in a row when there is more than one.
+    /// </summary>
+    private class ClipDeck
+    {
+        private readonly int[] _order;
+        private int _next;
+        private int _last = -1;
+
+        public ClipDeck(int count)
+        {
+            _order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                _order[i] = i;
+            }
+            // Nothing left to deal, so the first Deal shuffles.
+            _next = count;
+        }
+
+        public int Deal()
+        {
+            if (_next == _order.Length)
+            {
+                Shuffle();
+            }
+            _last = _order[_next];
+            _next++;
+            return _last;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = _order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            // A new round must not open with the position that closed the last one.
+            if (_order.Length > 1 && _order[0] == _last)
+            {
+                Swap(0, Random.Range(1, _order.Length));
+            }
+            _next = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int held = _order[a];
+            _order[a] = _order[b];
+            _order[b] = held;
+        }
+    }
 }
